If logging cannot be set up at startup, the application loses its crash reporting along with its log. When the config directory cannot be resolved, the handlers for unhandled and unobserved task exceptions are never attached. When the config file is simply missing, nothing of ours says so and later crashes go nowhere. These are the runs where diagnostics matter most. Unhandled exceptions should still reach the diagnostic trace output whenever the log will not take fatal messages, including when that level is switched off, and a missing config file should be reported there with its full path. If no logger exists, WinForms must keep showing its own error dialog.

The static constructor runs InitializeLogger and SetupFatalExceptionLoggers inside one try block. If the first throws, the second never runs, so the AppDomain and TaskScheduler events have no subscriber from this class for the rest of the process. The only sign is one "Error initializing logger" line in Trace. The throw is a real path: the config path is built from the assembly's directory, and the code raises "Failed loading config" when that directory is null.

There is a quieter failure too. ConfigureAndWatch does not throw when the file it is given does not exist; log4net only notes that in its own internal output. GetLogger still returns a logger, so startup looks healthy, but an unconfigured log4net repository has every level disabled. The handlers are attached in that case, yet what they hand to Fatal is dropped.

Giving each step its own try block solves the first case. I keep the order, because the setup step can then see whether a logger was assigned. Swapping the two calls inside one block would also get the handlers attached, but a failure in attaching them would then cost us the log. The second catch gets its own text, so a reader of the trace can tell which half went wrong.

Attaching the handlers is not enough, since Fatal does nothing while s_logger is null. I could make Fatal itself fall back to Trace, but the header states that the level methods are silent without a logger, and ordinary callers probably rely on that being cheap and quiet. The loss that matters is an exception nobody caught, so the fallback belongs between the event handlers and Fatal. It tests IsFatalEnabled rather than null, which should cover both a missing logger and an unconfigured one. The side effect is that a config which deliberately turns fatal off now sends these exceptions to Trace, which I accept.

The WinForms event needs more care. Application.ThreadException has a side effect: once somebody subscribes, WinForms stops showing its own error dialog. Today a failed initialization leaves that dialog in place, and the user at least sees the error. Subscribing regardless would swap a visible dialog for a trace line that few people read. So I subscribe to it only when s_logger exists. With a logger but no config file the handler is attached as it is now, and the exception goes to Trace instead of vanishing.

For the missing file I report the full path and carry on. Throwing would be worse: s_logger would stay null and the watch would never start, so a config file dropped in later could not be picked up as it can be now. I check with File.Exists on the path and still pass a fresh FileInfo to ConfigureAndWatch, so the log4net call itself is unchanged.

Take an InvalidOperationException with the message "bad state" escaping a background thread after the directory lookup has failed. At present this class writes nothing about it. Afterwards Trace receives text starting "OnUnhandledException: System.InvalidOperationException: bad state". For an unobserved task exception with Observed false, the line starts "TaskSchedulerUnobservedTaskExceptionHandler: False, " and continues with the full AggregateException. If the config is missing from a directory /app, startup adds "Logger config not found: /app/ValroLor.log4net.config". With a working config that accepts fatal messages, all three events reach Fatal with the same arguments as before.

A test has to run in a fresh process, because the static constructor fires once. With a trace listener installed and no config file present, it should pin down the missing-file line and then an unobserved task exception arriving in the trace. A second run with a valid config should show the exception in the log and not in the trace. The comments that describe the shared try block, the silent failure and the route to Fatal stop being accurate, so they need rewording too.

@@ -3,7 +3,8 @@
  * logger instance. The static constructor runs on first use of the class. It loads the XML config
  * that sits beside the executing assembly, watches that file for changes, and writes a divider and
  * the version. It then hooks the AppDomain, WinForms thread and unobserved-task exception events
- * so that they reach Fatal. Each level method forwards to s_logger, does nothing while it is null,
+ * so that they reach Fatal, or Trace while the logger takes no fatal messages. Each level method
+ * forwards to s_logger, does nothing while it is null,
  * and sends any exception it throws to Trace instead of the caller.
  */
 namespace ValroLor;
@@ -19,9 +20,9 @@
     #region statics
 
     /// <summary>
-    /// Both steps share one try block, so if InitializeLogger throws, the exception handlers are
-    /// never attached; the order matters because those handlers log through s_logger, which
-    /// InitializeLogger assigns.
+    /// Each step has its own try block, so the exception handlers are attached even if
+    /// InitializeLogger throws; the order matters because SetupFatalExceptionLoggers checks
+    /// whether InitializeLogger has assigned s_logger.
     /// </summary>
     static Logger()
     {
@@ -30,23 +31,37 @@
         try
         {
             InitializeLogger();
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine(string.Format("Error initializing logger, {0}", e));
+        }
+
+        try
+        {
             SetupFatalExceptionLoggers();
         }
         catch (Exception e)
         {
-            Trace.WriteLine(string.Format("Error initializing logger, {0}", e));
+            Trace.WriteLine(string.Format("Error attaching exception loggers, {0}", e));
         }
     }
 
     private static void InitializeLogger()
     {
         // The path is the assembly's directory plus "ValroLor.log4net.config"; if that directory
-        // can't be resolved the throw lands in the static constructor's catch and s_logger stays
-        // null, turning all logging into no-ops.
-        log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(
+        // can't be resolved the throw lands in the static constructor's first catch and s_logger
+        // stays null, turning the level methods into no-ops.
+        string configPath = Path.Combine(
             Directory.GetParent(Assembly.GetExecutingAssembly().Location)?.FullName ?? throw new Exception("Failed loading config"),
             "ValroLor.log4net.config"
-        )));
+        );
+        // log4net doesn't throw for a missing file, and the watch can still pick it up later
+        if (!File.Exists(configPath))
+        {
+            Trace.WriteLine(string.Format("Logger config not found: {0}", configPath));
+        }
+        log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(configPath));
         // the referenced “ZalviVia” must match the "Logger" tags in the log4net.config
         s_logger = log4net.LogManager.GetLogger(LoggerId);
         // Write divider line, and log application version
@@ -59,12 +74,35 @@
         // ExceptionObject is typed as object rather than Exception, so it is formatted into the
         // message text instead of using the Fatal overload that takes an exception.
         AppDomain.CurrentDomain.UnhandledException +=
-            (_, e) => Fatal(string.Format("OnUnhandledException: {0}", e.ExceptionObject));
-        System.Windows.Forms.Application.ThreadException += (_, e) => Fatal("OnThreadException: ", e.Exception);
+            (_, e) => LogUnhandled(string.Format("OnUnhandledException: {0}", e.ExceptionObject));
+        // Subscribing suppresses the WinForms error dialog, so leave it alone without a logger
+        if (s_logger != null)
+        {
+            System.Windows.Forms.Application.ThreadException += (_, e) => LogUnhandled("OnThreadException: ", e.Exception);
+        }
         // The message records the Observed flag of the event arguments alongside the exception
         // itself.
         TaskScheduler.UnobservedTaskException +=
-            (_, e) => Fatal(string.Format("TaskSchedulerUnobservedTaskExceptionHandler: {0}, ", e.Observed), e.Exception);
+            (_, e) => LogUnhandled(string.Format("TaskSchedulerUnobservedTaskExceptionHandler: {0}, ", e.Observed), e.Exception);
+    }
+
+    /// <summary>
+    /// Falls back to Trace while fatal messages are not accepted, where Fatal would drop them.
+    /// </summary>
+    private static void LogUnhandled(string message, Exception? exception = null)
+    {
+        if (!IsFatalEnabled)
+        {
+            Trace.WriteLine(message + exception);
+        }
+        else if (exception != null)
+        {
+            Fatal(message, exception);
+        }
+        else
+        {
+            Fatal(message);
+        }
     }
 
     /// <summary>
